The Windows Installer interop types only cover reading an MSI database. A caller can open a view, fetch a row and even put a new value into the fetched record, but that value goes nowhere: there is no way to hand the record back to its table, and no way to save pending changes to the database. Callers should be able to insert, update, delete and validate rows through a view, make the result permanent, and find out beforehand whether the database was opened for writing. Existing read code must keep working unchanged.

The header describes the purpose of these declarations as the OpenView, Execute, Fetch and Record lookup sequence that reads an MSI property. That is an accurate description of what they can do. A database hands out a view, the view hands out records, and a record gives up its fields as strings. Everything flows from the file on disk towards the caller, and nothing flows back.

The awkward part is that the record indexer can also be assigned to, which suggests that values can be written. An assignment only alters the record object the caller holds. Between Fetch and the closing of the view there is no member that accepts a record, so a changed one cannot reach its table. On the database side, OpenView is the only member, so even a change made through an SQL statement cannot be saved.

Take a query that selects the columns Property and Value for ProductVersion, where the stored value is 1.0.0. The caller fetches the row and sets field 2 to 2.0.0. Today, reading field 2 of that same record should give 2.0.0, while a fresh query on the same database still gives 1.0.0, and so does the file after the program ends. Nothing signals that the assignment had no lasting effect.

Windows Installer's own automation model already has the missing steps, so I only need to declare them. A view has Modify, which takes a mode and a record, and a database has Commit, which saves persistent changes. With both declared, the same caller passes msiViewModifyUpdate and the record to Modify, which sends the mode as 2, and then calls Commit. A fresh query in that session then yields 2.0.0, and after Commit the file holds it as well.

I consider declaring only Commit and leaving callers to write UPDATE and INSERT statements for OpenView. It is smaller, but it forces them to put values into MSI SQL text or set up parameter records, and it leaves the assignable record field as misleading as it is now. Modify uses the record the caller already has in hand, which fits the fetch sequence. Commit is needed in either case, and SQL statements benefit from it too.

The mode argument could be a plain int, but a bare 2 or 6 at a call site says nothing, and 6 deletes a row. MsiInstallState already shows how this code treats such numbers: an enum with the installer's own names, tied to the type library by a TypeIdentifier. I follow that for MsiViewModify and MsiDatabaseState, with the same scope GUID. I list all thirteen modes, from Seek at -1 to ValidateDelete at 11, because an enum that claims the identity of a library type should probably match it in full.

Some modes have behaviour a caller cannot guess from the name, so those get a comment. Update works on the row last fetched and refuses a changed primary key, whereas Assign updates or inserts according to whether the key exists. A row inserted with msiViewModifyInsertTemporary never reaches the file, even after Commit. The four validate modes only check a record. The remaining names speak for themselves, and commenting on each would bury the ones that matter.

There is a quiet trap in saving. Commit has no effect when the database was opened read-only, so a caller who forgets the open mode can believe a change was stored. That is why I also declare DatabaseState. For a read-only database it gives msiDatabaseStateRead, which is 0, and for one opened for writing it gives msiDatabaseStateWrite, which is 1. A caller can test it before doing any work, and the comment on Commit points there.

Because the interfaces are dispatch-only, each call is routed by its DispId and not by its position in the declaration. I can therefore place Modify between Fetch and Close, and DatabaseState ahead of OpenView, without disturbing any member that is already there. Fetch keeps 2 and OpenView keeps 3. The new members take 3 on the view, and 1 and 4 on the database. These ids, like the enum numbers, are the installer's and not mine to choose, so they deserve a check against the type library.

Existing callers are unaffected. The update server's file information code opens a view, calls Execute with null, fetches one record and closes the view, and every one of those calls keeps its signature and id. Adding members to an interface would break a managed class that implements it, but these are imported COM interfaces whose objects come from Windows Installer, so such a class probably does not exist. The extra enums live in the same namespace and their names carry the Msi prefix, which makes a clash unlikely.

Two comments need to move with the capability. The header should no longer present reading as the whole purpose, so it mentions the Modify and Commit steps as well. The comment on the record indexer speaks only of the getter, and that is the spot where someone about to assign a field will look. It should say that the setter changes the record alone and that View.Modify is what stores the value. Without that, the misleading assignment remains, just with a remedy nobody finds.

A test needs a scratch MSI opened for writing. It should update a property with Modify and Commit, release the objects, reopen the file and read the new value, then repeat without Commit and expect the old one. It should also confirm that a temporary row is gone after reopening and that DatabaseState differs between the two open modes. I would also pin down how a refused Modify surfaces, for instance an Insert with an existing key. The new methods carry the same MethodImpl flags as the present ones, so failures should appear in the same way, but that is worth proving.

@@ -2,7 +2,8 @@
  * Declares Windows Installer automation types as embedded COM interop interfaces identified by
  * their GUIDs, so MSI databases can be queried without a separate interop assembly. The interfaces
  * are dispatch-only, so each call goes through IDispatch using its DispId. Here they serve the
- * OpenView, Execute, Fetch and Record lookup sequence that reads an MSI property.
+ * OpenView, Execute, Fetch and Record lookup sequence that reads an MSI property, and the Modify
+ * and Commit steps that write a changed row back and save it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,49 @@
         msiInstallStateDefault = 5
     }
 
+    /// <summary>
+    /// Tells whether a database was opened for reading only or also for writing.
+    /// </summary>
+    [TypeIdentifier("000c1092-0000-0000-c000-000000000046", "WindowsInstaller.MsiDatabaseState")]
+    public enum MsiDatabaseState
+    {
+        msiDatabaseStateRead = 0,
+        msiDatabaseStateWrite = 1
+    }
+
+    /// <summary>
+    /// The action that View.Modify takes with a record, numbered as in the Windows Installer API.
+    /// </summary>
+    [TypeIdentifier("000c1092-0000-0000-c000-000000000046", "WindowsInstaller.MsiViewModify")]
+    public enum MsiViewModify
+    {
+        msiViewModifySeek = -1,
+        msiViewModifyRefresh = 0,
+        msiViewModifyInsert = 1,
+        /// <summary>
+        /// Update works on the row last fetched and cannot change its primary key.
+        /// </summary>
+        msiViewModifyUpdate = 2,
+        /// <summary>
+        /// Assign updates the row with the same primary key, or inserts a row if there is none.
+        /// </summary>
+        msiViewModifyAssign = 3,
+        msiViewModifyReplace = 4,
+        msiViewModifyMerge = 5,
+        msiViewModifyDelete = 6,
+        /// <summary>
+        /// Temporary rows are never saved to the file, not even by Database.Commit.
+        /// </summary>
+        msiViewModifyInsertTemporary = 7,
+        /// <summary>
+        /// This and the following validate modes check a record without storing it.
+        /// </summary>
+        msiViewModifyValidate = 8,
+        msiViewModifyValidateNew = 9,
+        msiViewModifyValidateField = 10,
+        msiViewModifyValidateDelete = 11
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [Guid("000C1095-0000-0000-C000-000000000046")]
@@ -72,6 +116,14 @@
         Record Fetch();
 
         /// <summary>
+        /// Applies Record to the queried table in the way Mode says. The view must have been executed
+        /// and not yet closed. Changes reach the file only through Database.Commit.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Modify([In] MsiViewModify Mode, [In] [MarshalAs(UnmanagedType.Interface)] Record Record);
+
+        /// <summary>
         /// Ends the view's execution; releasing the COM object itself is a separate step via
         /// Marshal.FinalReleaseComObject.
         /// </summary>
@@ -87,6 +139,18 @@
     public interface Database
     {
         /// <summary>
+        /// Reflects the mode the database was opened with, so callers can test for write access
+        /// before they change any rows.
+        /// </summary>
+        [DispId(1)]
+        MsiDatabaseState DatabaseState
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Sql is passed as a BSTR and uses the MSI SQL dialect, with backticks around table and
         /// column names.
         /// </summary>
@@ -94,6 +158,14 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         View OpenView([In][MarshalAs(UnmanagedType.BStr)] string Sql);
+
+        /// <summary>
+        /// Saves all persistent changes to the file. It has no effect on a database opened read-only,
+        /// which DatabaseState reports as msiDatabaseStateRead.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Commit();
     }
 
     [Guid("000C1093-0000-0000-C000-000000000046")]
@@ -103,7 +175,8 @@
     public interface Record
     {
         /// <summary>
-        /// Query columns are numbered from 1, and the getter returns the field as a string.
+        /// Query columns are numbered from 1, and the getter returns the field as a string. The setter
+        /// changes this record only; pass the record to View.Modify to store the value in its table.
         /// </summary>
         [IndexerName("StringData")]
         [DispId(1)]
